The scene builders assume that the number of playable levels matches what they build. LevelSelection has exactly two button groups, and GamePlay has exactly two level details. Raising the level count without also adding a group, a level or an objective gives an unexplained index error, or a scene that builds and then breaks mid-game. The builders should refuse such a mismatch at once and clearly say what is out of step.

LevelSelection makes a fixed array of two groups, GroupOne and GroupTwo. It then sizes the level buttons by PlayableLevels and places button i under groups[i]. Nothing ties those two numbers together. GamePlay copies PlayableLevels into gameController.playableLevels but builds its levelDetail array by hand, with two Level calls. Each Level call takes its objectives as params, so a level with no objectives at all is accepted without complaint. Today the constant is 2, and both scenes happen to agree with it. That agreement lives only in comments and in the maintainer's head.

The failure modes differ in a nasty way. Suppose PlayableLevels goes to 3. LevelSelection builds Level1 and Level2, then groups[2] throws IndexOutOfRangeException halfway through the scene, and nothing says which count is wrong. GamePlay with the same constant builds without any error: playableLevels is 3 and levelDetail holds 2 entries. The mistake probably surfaces only when the controller reaches the third level and indexes past the array. A level given an empty objective list would probably fail in the same late way, once the controller looks for its first finish point.

I want each builder to check its own invariant and throw InvalidOperationException with the counts in the message. The file already brings in System, so no import is needed. In LevelSelection the check goes right after the groups exist and before the loop. It compares PlayableLevels against groups.Length rather than against a literal, so adding a third group later is enough to satisfy it. In GamePlay the check goes right after levelDetail is assigned. It requires levelDetail.Length to equal PlayableLevels exactly, because extra details would be unreachable and are as likely a mistake as missing ones. It then walks the details and rejects any whose levelObjectives array is empty, naming the level by its one-based number.

I considered two quieter fixes. One wraps the buttons round the groups with a modulo. The other derives playableLevels from levelDetail.Length. Both would hide the mismatch instead of reporting it, and the second would also change what the constant means for LevelSelection. I also avoid conditions made only of constants, so the compiler does not flag unreachable code.

With the current values nothing changes. Two groups against 2 levels passes, two details against 2 passes, and both levels carry two objectives, so every scene that Register hands to EngineHost builds exactly as before. With PlayableLevels at 3, LevelSelection now throws "LevelSelection has 2 button groups but 3 playable levels." instead of an index error. GamePlay throws "GamePlay builds 2 levels but 3 are playable." while loading, instead of later. A test should load both scenes with the present constant and expect no exception. That is the case that must keep working, because the test harness registers and loads these same builders.

@@ -100,6 +100,13 @@
         // One group per page; button i goes under groups[i], so Level1 is under GroupOne and
         // Level2 under GroupTwo.
         GameObject[] groups = { Make("GroupOne", buttonBG, default), Make("GroupTwo", buttonBG, default) };
+        // Every playable level needs a group of its own; with more levels than groups the loop
+        // below would index past the last group, so the mismatch is reported with its counts.
+        if (PlayableLevels > groups.Length)
+        {
+            throw new InvalidOperationException(
+                "LevelSelection has " + groups.Length + " button groups but " + PlayableLevels + " playable levels.");
+        }
         // One button a page.
         var levelButtons = new Button[PlayableLevels];
         for (int i = 0; i < levelButtons.Length; i++)
@@ -361,6 +368,21 @@
             Level(level2, Make("Spawn2", level2, new Vector3(0, 0, 10)).transform, 3, 0,
                 (pickup2, "Park to pick up the passengers"), (checkpoint2, "Take them to the checkpoint")),
         };
+        // playableLevels comes from PlayableLevels, so each playable level needs exactly one entry
+        // here, and each entry needs at least one objective to finish; a mismatch is refused while
+        // the scene is built rather than when the level is reached.
+        if (gameController.levelDetail.Length != PlayableLevels)
+        {
+            throw new InvalidOperationException(
+                "GamePlay builds " + gameController.levelDetail.Length + " levels but " + PlayableLevels + " are playable.");
+        }
+        for (int i = 0; i < gameController.levelDetail.Length; i++)
+        {
+            if (gameController.levelDetail[i].levelObjectives.Length == 0)
+            {
+                throw new InvalidOperationException("GamePlay level " + (i + 1) + " has no objectives.");
+            }
+        }
         gameController.levelWinTime = 1;
         gameController.levelFailTime = 1;
         gameController.gameDebugging = new GameDebugging();
